The range titles in the cashier report headers read awkwardly when a user narrows a filter to one item. Choosing the same floor, room, period, station, cashier or bill number at both ends prints it twice, as in "01(Floor1)--01(Floor1)", and the reader must compare both halves to see that only one item is covered. An item without a name also prints empty brackets, as in "01()".

Show such a range as a single entry, and print the number alone when there is no name. Genuine ranges, open-ended ranges and the text for "all" must stay as they are.

The header titles come from three range helpers. GetTitleScrope handles objects whose code sits under Number, GetTitleScropeUser handles objects whose code sits under FNumber, and GetTitleScropeStr handles plain strings. Each one decides between four cases: both ends set, only the first, only the second, or neither. None of them asks whether the two set ends are the same item.

That missing question is the cause of the doubled text. In GetTitleScrope the first condition only checks that both Number values have a length above zero. It then formats the first end, appends "--" and formats the second end. Someone who wants a single floor fills both ends with that floor, which is a natural way to use a from/to filter, and the header faithfully repeats it.

The empty brackets have a separate cause in the same lines. Every set end goes through string.Format with "{0}({1})", whatever the name turns out to be. The conditions test the number's length and never the name's. GetDataByKey probably gives an empty string for a missing or blank name, since the callers rely on its Length in just that way, so an item with number 01 and no name comes out as "01()".

Take a floor with Number 01 and Name Floor1 at both ends. The present lines take the first branch and give "01(Floor1)--01(Floor1)". With the new lines each end is rendered to "01(Floor1)", the two strings compare equal, and the title is "01(Floor1)". If the second end is Number 03, Name Floor3 instead, both versions give "01(Floor1)--03(Floor3)".

For the cashier helper, take FNumber C01 with no name as the first end and nothing as the second. The present lines give "C01()--". The new lines render the first end as "C01" and the second as an empty string, so the result is "C01--". The trailing "--" stays, because it tells the reader that the range is open, and only the brackets with nothing in them go.

I could add an equality branch to each of the three methods. That would work, but GetTitleScrope and GetTitleScropeUser already carry the same branching twice over, differing only in the key that holds the number, and a fifth case in each would make the duplication worse. The brackets would also need care at four format calls in each of them. One rule written in several places is how these titles would start to disagree with each other.

So I split the job in two. Rendering one end becomes a small private helper that takes the object and the name of its number key. Joining two rendered ends is what GetTitleScropeStr already does for strings, including the separator, so the two object helpers hand their rendered ends to it. The comment under its condition documents "A--B", "A--" and "--B", which are exactly the shapes that the object helpers build today. The equal-ends rule then lives in one condition, and bill numbers benefit from it as well.

The delegation is only neutral if GetTitleScropeStr gives the same text for "all" when neither end is set. The object helpers load "全部" under resource 016053000000042, so the string helper has to load the same resource, and I confirm that before relying on it. An end also has to count as unset under the same rule as now: the number decides, and a name without a number is ignored. The rendering helper returns an empty string in that case, which the string helper reads as an open end.

What to compare deserves some thought. Comparing numbers alone is tempting, but two different records can in principle share a number, perhaps because they belong to different organizations. If the numbers match and the names differ, collapsing would hide one of the two names. Comparing the rendered text avoids that: the title collapses only when the two halves would look identical, so the header loses no information. The comparison is ordinal, so codes that differ only in letter case, such as a1 and A1, still print as a range.

The order of the conditions matters in GetTitleScropeStr. Two empty strings are equal too, and they must still reach the text for "all", so the new condition first requires a non-empty first end. It also leaves the non-null requirement alone. A null first argument still fails on its Length, and a null second argument is simply not equal to a non-empty first one, so it goes on to the next condition, where its Length is read as before.

No caller has to change. The summary report takes its titles from BuildRptTitle, and the detail report calls the three helpers directly for its periods, floors, rooms, cashiers and bill numbers, so both reports pick up the new wording. The signatures and access levels of the existing helpers stay as they are. The new helper is private, because subclasses have no need of it and a private member cannot collide with a name that they may already use.

I don't want a switch to bring the doubled form back. The titles are display text, and "01(Floor1)--01(Floor1)" says nothing that "01(Floor1)" doesn't say. A flag or an extra parameter would only ask each report to make a choice that has one sensible answer. The begin and end dates are out of scope as well: BuildRptTitle adds them as separate titles rather than as a from/to pair, and the report layout probably has a field for each.

Several comments need to follow the behaviour. The remark in BuildRptTitle about from/to pairs should say that equal ends appear once, and so should the overview at the top. The summary on GetTitleScropeStr describes it as the plain-string counterpart of GetTitleScrope, which undersells it once both object helpers depend on it. It should state the collapse rule and keep the warning that both arguments must be non-null.

A test can reach the protected helpers through a small subclass. It should pin equal ends giving one entry for all three helpers, different ends keeping "--" between them, and each open-ended form. It should also cover equal numbers with different names staying a range, a missing name giving the bare number, a name without a number counting as unset, and two empty ends giving the text for "all". For the string helper, "B001" at both ends should give "B001", while "B001" and "B002" should still give "B001--B002".

@@ -3,9 +3,10 @@
  * that occur in POS_BillBalance into objCell, and each row becomes a dynamic amount column.
  * SetDecimalControl then gives every fixed amount column, every one of those dynamic columns and
  * FTotal the precision from FAmountDecimal, so GetSettleType must run first. BuildRptTitle turns
- * the custom filter form into header titles through the range and status helpers. The remaining
- * helpers build filter strings and KSQL date literals, and DropTmpTbl hands three temporary table
- * names back to the database service.
+ * the custom filter form into header titles through the range and status helpers. A range whose
+ * two ends read the same is shown as a single entry. The remaining helpers build filter strings
+ * and KSQL date literals, and DropTmpTbl hands three temporary table names back to the database
+ * service.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -252,7 +253,9 @@
 
                 title.AddTitle("FEndDate", Convert.ToDateTime(GetDataByKey(dataObj, "FEndDate")).ToShortDateString());
 
-                // Each from/to pair becomes one range title, formatted by GetTitleScrope.
+                // Each from/to pair becomes one range title, formatted by GetTitleScrope. A pair
+                // with the same item at both ends is shown once, so a filter on a single floor
+                // reads "01(Floor1)".
                 title.AddTitle("FPeriodScope", GetTitleScrope((DynamicObject)dataObj["FBeginPeriodId"], (DynamicObject)dataObj["FEndPeriodId"]));
 
                 title.AddTitle("FFloorScope", GetTitleScrope((DynamicObject)dataObj["FBeginFloorId"], (DynamicObject)dataObj["FEndFloorId"]));
@@ -270,6 +273,31 @@
 
             }
             return title;
+        }
+
+        /// <summary>
+        /// 取报表头显示范围中一端的文本
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="numberKey"></param>
+        private string GetTitleScropeEnd(DynamicObject item, string numberKey)
+        {
+            // An end counts as set only by its number. A name without a number is ignored and
+            // gives an empty string, which GetTitleScropeStr treats as an open end.
+            string number = GetDataByKey(item, numberKey);
+            if (number.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // An item without a name shows its number alone rather than empty brackets.
+            string name = GetDataByKey(item, "Name");
+            if (name.Length == 0)
+            {
+                return number;
+            }
+
+            return string.Format("{0}({1})", number, name);
         }
 
         /// <summary>
@@ -308,43 +336,31 @@
         protected string GetTitleScrope(DynamicObject from, DynamicObject to)
         {
             // Renders number(name) for each end that has a number. For example, from {Number 01,
-            // Name Floor1} with an empty to gives "01(Floor1)--".
+            // Name Floor1} with an empty to gives "01(Floor1)--", and the same floor at both ends
+            // gives "01(Floor1)".
+            string fromText = GetTitleScropeEnd(from, "Number");
+            string toText = GetTitleScropeEnd(to, "Number");
+
+            return GetTitleScropeStr(fromText, toText);
+        }
+        /// <summary>
+        /// Joins the two ends of a range that are already plain text. GetTitleScrope and
+        /// GetTitleScropeUser use it for their rendered ends, and it also serves values with no
+        /// name part. Equal ends are shown once, and when neither end is set the result is the
+        /// localized text for all. Both arguments must be non-null because their Length is read
+        /// directly.
+        /// </summary>
+        protected string GetTitleScropeStr(string from, string to)
+        {
             string result = string.Empty;
 
-            // An end counts as set only by its Number. A name without a number is ignored.
-            if (GetDataByKey(from, "Number").Length > 0 && (GetDataByKey(to, "Number").Length > 0))
-            {
-                result = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                result += "--";
-
-                result += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
-            }
-            else if (GetDataByKey(from, "Number").Length > 0)
-            {
-                result = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                result += "--";
-            }
-            else if (GetDataByKey(to, "Number").Length > 0)
-            {
-                result = "--";
-                result += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
-            }
-            else
-            {
-                // When neither end is set, the title shows the localized text for all.
-                result = ResManager.LoadKDString("全部", "016053000000042", SubSystemType.BOS, new object[0]);
-            }
-            return result;
-        }
-        /// <summary>
-        /// Works like GetTitleScrope but on plain strings, with no name part. Both arguments must
-        /// be non-null because their Length is read directly.
-        /// </summary>
-        protected string GetTitleScropeStr(string from, string to)
-        {
-            string result = string.Empty;
-
-            if (from.Length > 0 && (to.Length > 0))
+            if (from.Length > 0 && string.Equals(from, to, StringComparison.Ordinal))
+            {
+                // Both ends read the same, so the range covers one item and is shown once. The
+                // whole text is compared, so equal numbers with different names stay a range.
+                result = from;
+            }
+            else if (from.Length > 0 && (to.Length > 0))
             {
                 // With "A" and "B" this produces "A--B", with only "A" it produces "A--", and with
                 // only "B" it produces "--B".
@@ -378,30 +394,10 @@
         {
             // Same range logic as GetTitleScrope, but it reads the code from FNumber. That key is
             // the one the cashier objects on the filter carry.
-            string result = string.Empty;
-
-            if (GetDataByKey(from, "FNumber").Length > 0 && (GetDataByKey(to, "FNumber").Length > 0))
-            {
-                result = string.Format("{0}({1})", GetDataByKey(from, "FNumber"), GetDataByKey(from, "Name"));
-                result += "--";
-
-                result += string.Format("{0}({1})", GetDataByKey(to, "FNumber"), GetDataByKey(to, "Name"));
-            }
-            else if (GetDataByKey(from, "FNumber").Length > 0)
-            {
-                result = string.Format("{0}({1})", GetDataByKey(from, "FNumber"), GetDataByKey(from, "Name"));
-                result += "--";
-            }
-            else if (GetDataByKey(to, "FNumber").Length > 0)
-            {
-                result = "--";
-                result += string.Format("{0}({1})", GetDataByKey(to, "FNumber"), GetDataByKey(to, "Name"));
-            }
-            else
-            {
-                result = ResManager.LoadKDString("全部", "016053000000042", SubSystemType.BOS, new object[0]);
-            }
-            return result;
+            string fromText = GetTitleScropeEnd(from, "FNumber");
+            string toText = GetTitleScropeEnd(to, "FNumber");
+
+            return GetTitleScropeStr(fromText, toText);
         }
 
 
